Decals whose sprite has finer pixels than the ground texture bake badly. Each ground pixel takes its colour from one sprite pixel, so thin lines disappear or come out too thick, depending on which column they sit in. The last sprite columns or rows can be cut off, and very small sprites may leave no mark at all. Such decals should be scaled down smoothly: every sprite pixel counts by the area it covers, edges fade instead of being dropped, and transparent pixels do not darken colours. Sprites with equal or coarser pixels must bake exactly as today.

The weakness is in how Bake maps ground pixels back to sprite pixels. For each ground pixel it divides the offset from startPixelX and startPixelY by info.scale, truncates, and reads exactly one entry from colors. That is right when the scale is one or more, because then every sprite pixel is hit at least once. Below one, the step through the sprite is longer than one pixel, and whatever lies between two steps is never read.

Take a scale of 0.5 and a sprite with a one-pixel-wide opaque vertical line in column 1. Ground column 0 reads sprite column 0 and ground column 1 reads sprite column 2, so the line vanishes. Move the same line to column 2 and ground column 1 reads it at full alpha, so it is drawn one whole ground pixel wide, twice its real width. The same art therefore looks different depending on an accident of alignment inside the sprite.

The target size has a related fault. It comes from Mathf.RoundToInt of the sprite size times the scale, and that method rounds halves to the even number. A sprite 5 pixels wide at 0.5 gives 2.5 and so 2 ground columns, which read sprite columns 0 and 2; column 4 lies outside the target altogether. A sprite 4 pixels square at 0.125 gives 0.5, which rounds to 0, so both loops are empty and the decal is never drawn.

What I want for these sprites is an area average. One ground pixel covers a rectangle of the sprite that is 1 / scale on each side, and its colour should be the mean of the sprite pixels in that rectangle, each weighted by how much of it lies inside. Partial overlaps matter because the ratio need not be a whole number: at a scale of 0.4 the rectangle is 2.5 sprite pixels wide, and counting only whole pixels would bring uneven steps back.

Bilinear sampling would be a smaller alteration to the inner loop, but it reads only a two by two neighbourhood. At a scale of 0.125 the rectangle is eight by eight, so most of the sprite would still be skipped. Shrinking each sprite once in advance and keeping the smaller copy would also work, but it needs somewhere to hold that copy per sprite, scale and flip, which reaches beyond this class. Averaging inside the loop needs only the colors and rows arrays that Bake already has.

The colour has to be weighted by alpha as well as by area. Fully transparent pixels often carry black or arbitrary colour, and a plain mean would pull that into the visible edge. With one opaque red pixel beside a transparent black one, a plain mean gives half-dark red; weighting by alpha keeps the red at 255 and lets only the alpha drop. So I sum colour times weight, sum the weights, and divide one by the other. The alpha is the weight sum times scale squared, which is the mean over the whole rectangle.

Dividing by the whole rectangle rather than by the part that falls inside the sprite is deliberate. Where the rectangle hangs over the sprite's edge, the missing part counts as transparent, so the edge fades in proportion to its coverage. Dividing by the clipped area would stretch a narrow strip into a full solid pixel and make small sprites look bigger than they are.

For that fading to happen, the target must include the last, partly covered pixel. When the scale is below one I round the size up instead of to the nearest. The 5-pixel sprite then gets 3 columns, the last covering half a rectangle, and the 4-pixel square gets a single ground pixel. Float error can round up once too often, but that extra column overlaps the sprite by nothing or almost nothing, so its alpha rounds to zero and the existing source.a check skips it. toX is still clamped to width, and toY is presumably clamped to the texture height in the same way.

The row ends in rows remain useful. The averaging loop intersects its horizontal range with startIndexInclusive and endIndexExclusive of each sprite row and passes over rows whose start is negative. The early continue in the outer loop, however, looks only at the single row that spriteY picks. For an averaged pixel that row may be empty while the next one in the same rectangle is not, so that shortcut must apply only when the scale is one or more.

With the new lines, the line in column 1 at a scale of 0.5 gives ground column 0 an alpha of 255 times a half, which is 127.5 and rounds to 128, and the line in column 2 gives ground column 1 the same 128. Both now have the same weight. The opaque 4-pixel square at 0.125 covers 16 of 64 sprite pixels' worth of area, so its one ground pixel gets an alpha of 63.75, rounded to 64, where today nothing is drawn.

Sprites at a scale of one or more keep the truncating lookup, the same test against the row ends and the same rounding of the target size, so their result does not move. The bake thread calls Bake with just the BakeThreadInfo, and that signature stays as it is. The group picks its tiles by comparing their borders with the decal's bounds, so a faded pixel that spills over a tile border may not reach the neighbouring tile; I expect that to be at most a fraction of a ground pixel and accept it.

The cost is acceptable. Neighbouring rectangles meet edge to edge, so every solid sprite pixel is read about once, plus repeats where a rectangle border cuts through a pixel. That is more than today's one read per ground pixel, but it grows with the size of the sprite and not beyond it, and it happens on the bake thread rather than in the frame.

A test should bake onto a transparent texture with a white decal colour. It should pin the two line positions at 0.5 to equal alpha, the 5-pixel sprite to three columns with the last one at half strength, and the 4-pixel square at 0.125 to one faint pixel. A red pixel beside a transparent black one should stay pure red. A sprite whose first row is empty and whose second is solid should still show at 0.5, which guards the shortcut. Finally, bakes at scales of 1 and 2 should match today's pixels exactly.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Runs on the bake thread: blends the tinted sprite over the pixels it covers, skipping the
-    /// transparent ends of each sprite row.
+    /// transparent ends of each sprite row. A sprite with finer pixels than this texture is averaged
+    /// down to it; any other sprite is sampled at the nearest pixel.
     /// </summary>
     public void Bake(BakeThreadInfo info)
     {
@@ -63,8 +64,9 @@
         SpriteDecalInfo.SolidColorStartEndIndex[] rows = sprite.GetColorStartEndIndexes(info.flipX);
         int spriteWidth = sprite.spriteWidth;
 
-        int targetWidth = Mathf.RoundToInt(spriteWidth * info.scale);
-        int targetHeight = Mathf.RoundToInt(sprite.spriteHeight * info.scale);
+        bool minified = info.scale < 1f;
+        int targetWidth = GetTargetSize(spriteWidth, info.scale);
+        int targetHeight = GetTargetSize(sprite.spriteHeight, info.scale);
         int fromX = Mathf.Max(info.startPixelX, 0);
         int toX = Mathf.Min(info.startPixelX + targetWidth, width);
         int fromY = Mathf.Max(info.startPixelY, 0);
@@ -76,20 +78,30 @@
             {
                 int spriteY = Mathf.Min((int)((y - info.startPixelY) / info.scale), sprite.spriteHeight - 1);
                 var row = rows[spriteY];
-                if (row.startIndexInclusive < 0)
+                // A minified pixel covers several sprite rows, so one empty row does not settle it.
+                if (!minified && row.startIndexInclusive < 0)
                 {
                     continue;
                 }
 
                 for (int x = fromX; x < toX; x++)
                 {
-                    int spriteX = Mathf.Min((int)((x - info.startPixelX) / info.scale), spriteWidth - 1);
-                    if (spriteX < row.startIndexInclusive || spriteX >= row.endIndexExclusive)
+                    Color32 source;
+                    if (minified)
                     {
-                        continue;
+                        source = AverageFootprint(sprite, colors, rows, x - info.startPixelX, y - info.startPixelY, info.scale);
                     }
-
-                    Color32 source = colors[spriteX + spriteWidth * spriteY];
+                    else
+                    {
+                        int spriteX = Mathf.Min((int)((x - info.startPixelX) / info.scale), spriteWidth - 1);
+                        if (spriteX < row.startIndexInclusive || spriteX >= row.endIndexExclusive)
+                        {
+                            continue;
+                        }
+
+                        source = colors[spriteX + spriteWidth * spriteY];
+                    }
+
                     if (source.a == 0)
                     {
                         continue;
@@ -112,6 +124,58 @@
             texture.SetPixels32(pixels);
         }
         texture.Apply();
+    }
+
+    /// <summary>
+    /// The mean of the sprite pixels under one target pixel, each weighted by the area it covers.
+    /// Colours are also weighted by alpha, so transparent pixels do not tint the result. Whatever
+    /// lies outside the sprite counts as transparent.
+    /// </summary>
+    private static Color32 AverageFootprint(SpriteDecalInfo sprite, Color32[] colors, SpriteDecalInfo.SolidColorStartEndIndex[] rows, int targetX, int targetY, float scale)
+    {
+        float left = targetX / scale;
+        float right = (targetX + 1) / scale;
+        float bottom = targetY / scale;
+        float top = (targetY + 1) / scale;
+        int endY = Mathf.Min(Mathf.CeilToInt(top), sprite.spriteHeight);
+
+        float sumR = 0f;
+        float sumG = 0f;
+        float sumB = 0f;
+        float sumA = 0f;
+        for (int spriteY = (int)bottom; spriteY < endY; spriteY++)
+        {
+            var row = rows[spriteY];
+            if (row.startIndexInclusive < 0)
+            {
+                continue;
+            }
+
+            float rowCoverage = GetOverlap(spriteY, bottom, top);
+            int startX = Mathf.Max((int)left, row.startIndexInclusive);
+            int endX = Mathf.Min(Mathf.CeilToInt(right), row.endIndexExclusive);
+            for (int spriteX = startX; spriteX < endX; spriteX++)
+            {
+                Color32 color = colors[spriteX + sprite.spriteWidth * spriteY];
+                float weight = color.a * rowCoverage * GetOverlap(spriteX, left, right);
+                sumR += color.r * weight;
+                sumG += color.g * weight;
+                sumB += color.b * weight;
+                sumA += weight;
+            }
+        }
+
+        byte alpha = (byte)Mathf.RoundToInt(sumA * scale * scale);
+        if (alpha == 0)
+        {
+            return new Color32(0, 0, 0, 0);
+        }
+
+        return new Color32(
+            (byte)Mathf.RoundToInt(sumR / sumA),
+            (byte)Mathf.RoundToInt(sumG / sumA),
+            (byte)Mathf.RoundToInt(sumB / sumA),
+            alpha);
     }
 
     /// <summary>
@@ -139,4 +203,21 @@
         byte a = (byte)Mathf.RoundToInt(outA * 255f);
         return new Color32(r, g, b, a);
     }
+
+    /// <summary>
+    /// Pixels the sprite takes up along one axis. A minified sprite keeps its partly covered last pixel.
+    /// </summary>
+    private static int GetTargetSize(int spriteSize, float scale)
+    {
+        float size = spriteSize * scale;
+        return scale < 1f ? Mathf.CeilToInt(size) : Mathf.RoundToInt(size);
+    }
+
+    /// <summary>
+    /// How much of the sprite pixel at index lies between from and to, along one axis.
+    /// </summary>
+    private static float GetOverlap(int index, float from, float to)
+    {
+        return Mathf.Min(index + 1, to) - Mathf.Max(index, from);
+    }
 }
